A batch of new bookings cannot hold two overbooking-checked requests for the same resource, task and day. Identical day values make the whole batch fail on a duplicate key, and values that differ only in time of day are checked separately, as if each had the full capacity. Such requests should be checked together on their total hours. The hours the check allows should go to them in request order, and a later request left with none should get no booking. Requests that did not ask for the check should keep their hours and never fail because of it.

The batch path collects every request that has CheckOverbooking set to true, passes resource, task, day and hours to CheckOverbookings, and turns the answer into a dictionary keyed by resource, task and day. It then walks all requests, looks each one up by that key, throws when the hours do not fit and Reschedule is not true, and otherwise writes the returned hours into listofhours at the request's position. This works well as long as each combination of resource, task and day turns up once among the checked requests.

The weak point is that the key identifies a place in the calendar, while the input is a list of requests. Nothing stops a batch from holding a morning and an afternoon piece of work for one person on one task, and each request carries its own StartTimeFixed, so two of them on one day is a reasonable thing to send. The check then receives two entries for one key, and ToDictionary does not accept a repeated key.

Take resource 7 and task 12 with two checked requests on the same day value, one for 3 hours and one for 4. Assuming the check answers once per entry, which is what the lookup relies on, the present code builds the key (7, 12, day) twice and ToDictionary throws an ArgumentException. That surfaces as a technical failure instead of the capacity message, and nothing in the batch gets booked.

There is a quieter version of the same problem. The overbooking key uses DayDate as it stands, whereas the matching of returned bookings further down uses DayDate.Date. If the two requests carry 09:00 and 13:00 on that day, their keys differ and nothing throws, but each is probably measured against the same free capacity. With 5 hours free, 3 and 4 may each pass alone and 7 hours get booked.

So I group the checked requests by resource, task and calendar day, and ask once per group for the sum of its hours. In the example the check gets a single entry of 7 hours. If it answers (true, 5), the first request gets 3 hours and the second gets 2. If it answers (true, 7), both keep what they asked for. Times of 09:00 and 13:00 now give the same single check, because grouping ignores the time.

I could instead keep one entry per request and merely tolerate the repeated key, for instance by letting the last answer win. That removes the exception but leaves each request judged as if the other did not exist, which is exactly the mistake the check is there to prevent. Splitting the allowed hours in proportion is another option, but it brings rounding and produces odd fractions. Handing hours out in request order is easy to predict, and positions in a group already follow that order.

The sharing needs care so that a lone request behaves as it does today. The last request of a group takes whatever remains, without a cap at what it asked for, so a group of one receives precisely the figure the check returned, even if that were higher than the request. Earlier requests take the smaller of their own hours and the remainder. The shares therefore always add up to the checked figure. I also pass the first request's own DayDate to the check and use it for the lookup, so for a single request both the input and the key are what they are now.

When the allowed hours run out early, a later request ends up with nothing. With an answer of (true, 3) the first request takes all 3 and the second is left with 0. Sending a zero row for it to InsertOrMergeBookings seems pointless at best, and how that call treats such a row would need checking. I therefore remember those positions and leave them out of the rows. The first request of a group is never left out, so a lone request whose check returns 0 still sends its row.

The linking dictionary has to follow the same rule. It stores the request index per resource, task resource and date, and a later index overwrites an earlier one. If the second request got no hours but still wrote its index, the returned booking would be paired with a request that contributed nothing to it. Skipping those positions there keeps the pairing on the last request that was actually booked.

Walking groups instead of all requests also changes mixed batches. Today the lookup ignores whether the request asked for a check, so an unchecked request for 6 hours that shares its key with a checked one for 3 hours has its 6 replaced by 3, and it can trigger the capacity exception on its own behalf. Under the new code it keeps its 6 hours and has no say in the outcome. Its hours do not enter the total either, because it did not ask to be measured.

Failure stays strict for a group. If the total does not fit, one request in the group without Reschedule set to true is enough to throw the existing BookingAndCapacityIssue message, just as a single such request throws today. That happens before InsertOrMergeBookings is called. If every request of the group allows rescheduling, the returned hours are shared out as in any other case. The signature of PerformInsertBookingsAsync stays as it is, and neither the service's constructor nor its registration with the host is involved.

Tests should pin the two-request case with answers of 7, 5 and 3 hours, including that the last one yields a single row and pairs the booking with the first request. They should also cover two times on one day producing one check, a group that does not fit with only one request allowing rescheduling, a checked and an unchecked request side by side, and a lone request receiving the returned hours untouched. I would add one batch on several distinct days, to confirm that groups do not leak into each other.

@@ -1,8 +1,10 @@
 /*
  * Inserts bookings for a batch of requests and moves a single booking to another resource or day.
  * The batch path finds or creates a task resource for each resource/task pair, optionally checks
- * overbooking, and may replace the requested hours with the hours the check returns. It then books
- * every row with one InsertOrMergeBookings call and matches the returned bookings back to their
+ * overbooking, and may replace the requested hours with the hours the check returns. Checked
+ * requests for the same resource, task and day are checked as one total and share the returned
+ * hours. It then books the rows with one InsertOrMergeBookings call and matches the returned
+ * bookings back to their
  * requests. New task resources and matched bookings go into lists the caller supplies. The move
  * path books on the target before removing the old booking.
  */
@@ -26,7 +28,9 @@
 
     /// <summary>
     /// Resolves the task resources of the requested bookings, checks overbooking where asked
-    /// and inserts or merges the bookings.
+    /// and inserts or merges the bookings. Checked requests for the same resource, task and day
+    /// are checked on their total hours; the hours that fit are given out in request order, and a
+    /// later request that is left with none is not booked.
     /// </summary>
     async Task<List<(CapacityUsed Booking, bool AddedToTaskRef)>> PerformInsertBookingsAsync(
         List<(CapacityUsedNewBookingRequest Request, CapacityProfile Profile, TimeSpan?, bool)> requests,
@@ -47,23 +51,31 @@
         // Stays aligned with requests by position, so slot i can be replaced with the checked
         // hours below.
         var listofhours = requests.Select(x => x.Request.HoursUsed).ToList();
+        // Positions of checked requests left without hours because earlier requests for the same
+        // resource, task and day used them up.
+        var requestsWithoutHours = new HashSet<int>();
         if (!skipAdditionalActions) {
             // Only requests with CheckOverbooking set to true are checked; skipAdditionalActions
-            // skips every check.
-            var overbookingChecks = requests.Where(x => x.Request.CheckOverbooking.HasValue && x.Request.CheckOverbooking.Value);
-            // Results are keyed by resource, task and day; the value holds whether the hours fit
-            // and the hours to book.
-            var overbookingresults = (await CheckOverbookings(overbookingChecks.Select(x => (x.Request.ResourceId, x.Request.TaskId, x.Request.DayDate, x.Request.HoursUsed)).ToList())).ToDictionary(x => (x.Item1, x.Item2, x.Item3), x => (x.Item4, x.Item5));
-            for (int i = 0; i < requests.Count; i++) {
-                var x = requests[i].Request;
-                if (overbookingresults.ContainsKey((x.ResourceId, x.TaskId, x.DayDate))) {
-                    var current = overbookingresults[(x.ResourceId, x.TaskId, x.DayDate)];
-                    // A failed check throws unless Reschedule is true, so the batch stops before
-                    // any booking is inserted.
-                    if (!current.Item1 && !(x.Reschedule != null && x.Reschedule.Value)) throw new WorkBookMessageException(GetMessage(MessageEnum.BookingAndCapacityIssue), MessageEnum.BookingAndCapacityIssue);
+            // skips every check. Requests for the same resource, task and day are grouped, with
+            // their positions kept in request order.
+            var overbookingChecks = Enumerable.Range(0, requests.Count)
+                .Where(i => requests[i].Request.CheckOverbooking.HasValue && requests[i].Request.CheckOverbooking.Value)
+                .GroupBy(i => (requests[i].Request.ResourceId, requests[i].Request.TaskId, requests[i].Request.DayDate.Date))
+                .Select(g => (First: requests[g.First()].Request, Positions: g.ToList()))
+                .ToList();
+            // Results are keyed by resource, task and day; the value holds whether the total hours
+            // fit and the hours to book.
+            var overbookingresults = (await CheckOverbookings(overbookingChecks.Select(x => (x.First.ResourceId, x.First.TaskId, x.First.DayDate, x.Positions.Sum(i => requests[i].Request.HoursUsed))).ToList())).ToDictionary(x => (x.Item1, x.Item2, x.Item3), x => (x.Item4, x.Item5));
+            foreach (var (first, positions) in overbookingChecks) {
+                if (overbookingresults.ContainsKey((first.ResourceId, first.TaskId, first.DayDate))) {
+                    var current = overbookingresults[(first.ResourceId, first.TaskId, first.DayDate)];
+                    // A failed check throws unless Reschedule is true for every request in the
+                    // group, so the batch stops before any booking is inserted.
+                    var canReschedule = positions.All(i => requests[i].Request.Reschedule != null && requests[i].Request.Reschedule.Value);
+                    if (!current.Item1 && !canReschedule) throw new WorkBookMessageException(GetMessage(MessageEnum.BookingAndCapacityIssue), MessageEnum.BookingAndCapacityIssue);
                     // For example, a request for 8 hours whose check returns (true, 5) is booked
-                    // for 5 hours.
-                    listofhours[i] = current.Item2;
+                    // for 5 hours; requests for 3 and 4 hours with the same result get 3 and 2.
+                    ShareCheckedHours(positions, current.Item2, listofhours, requestsWithoutHours);
                 }
             }
         }
@@ -71,6 +83,8 @@
         var taskreses = new List<(TaskResDTO TaskRes, decimal HoursToBook, DateTime DayDate, int? StartTimeFixed, int ResourceId, int? RecurrenceId, DateTime? StartDate)>();
 
         for (var i = 0; i < requests.Count; i++) {
+            // An earlier request for the same resource, task and day already covers this one.
+            if (requestsWithoutHours.Contains(i)) continue;
             var current = requests[i].Request;
             if (taskresmap.ContainsKey((current.ResourceId, current.TaskId))) {
                 var tmp = taskresults[taskresmap[(current.ResourceId, current.TaskId)]];
@@ -85,8 +99,10 @@
         }
         List<(CapacityUsed Booking, bool AddedToTaskRef)> obtainedBookings = await _capacityUsedLogic.InsertOrMergeBookings(taskreses);
 
+        // When several requests share a key, the last one that was booked is matched.
         var linking = new Dictionary<(int, int, DateTime), int>();
         for (int i = 0; i < requests.Count; i++) {
+            if (requestsWithoutHours.Contains(i)) continue;
             var current = requests[i].Request;
             if (taskresmap.ContainsKey((current.ResourceId, current.TaskId))) 
                 linking[(current.ResourceId, taskresults[taskresmap[(current.ResourceId, current.TaskId)]].TaskRes.Id, current.DayDate.Date)] = i;
@@ -102,6 +118,24 @@
         }
 
         return obtainedBookings;
+    }
+
+    /// <summary>
+    /// Gives the checked hours of one resource, task and day to its requests in request order and
+    /// records the later requests that are left with none.
+    /// </summary>
+    static void ShareCheckedHours(List<int> positions, decimal checkedHours, List<decimal> hours, HashSet<int> requestsWithoutHours) {
+        var remaining = checkedHours;
+        for (var n = 0; n < positions.Count; n++) {
+            var position = positions[n];
+            // The last request takes all that remains, so a single request gets exactly the
+            // checked hours.
+            var share = n == positions.Count - 1 ? remaining : Math.Min(hours[position], remaining);
+            hours[position] = share;
+            remaining -= share;
+            // The first request always keeps its row, even with 0 hours.
+            if (n > 0 && share == 0) requestsWithoutHours.Add(position);
+        }
     }
 
     /// <summary>
